On the developer tools window, the solution path can only be typed by hand or picked through Browse. Dragging a solution file from Explorer onto the path box does nothing: the pointer refuses it, although the file is usually already in view there. Let the box accept one existing .sln file dropped on it and show that file's full path. Anything else, such as another file type, a folder or several files at once, should be refused while it is still being dragged. A drop must only fill in the box; storing the path stays with Save.

The constructor gives TextBoxSolution its place on the form and attaches click handlers to ButtonBrowse and ButtonSave, and those are the only ways it offers of working with the path besides typing. Nothing there turns on AllowDrop for the box, and a WinForms control leaves that off by default. So a file dragged over the box meets the refusing pointer, and letting go has no effect. The gap is simply that the box never registers as a drop target.

The need is small but real, because this window is for people who are likely to have the solution folder open already. They have to walk to the same folder a second time in a dialog, or copy a path and paste it. A drop carries the full path with no navigation and no chance of a typing slip.

I want a drop to be held to the same standard as Browse. The comment at the top of ButtonBrowse_Click says that the filter offers only .sln files and that CheckFileExists rejects a name that does not exist. A drop has no dialog to enforce either, so I check both myself: the extension must be .sln, compared without regard to case, and File.Exists must be true. That second test also turns away a folder that happens to be called something.sln, since File.Exists is false for directories. This brings in System.IO for Path and File.

The check has to run twice, once when the drag enters the box and once when the file is let go. On entering, it decides the pointer: Copy for something the box will take, None for everything else, so the refusal is seen before the mouse button comes up. On the drop, it supplies the path, and it covers the unlikely case that the file has vanished in between. Both handlers go through one helper, so the pointer and the result cannot follow different rules.

Some concrete inputs. Dragging C:\work\Shop.sln over the box today shows the refusing pointer and leaves the text as it was; with the handlers in place the effect is Copy and the text becomes C:\work\Shop.sln. C:\work\SHOP.SLN is accepted too. C:\work\notes.txt gives None and leaves the text alone, as it does today. Two solutions dragged together also give None: the box holds one path, and silently taking the first of several would be a guess. Text dragged from another program holds no file list, so the pattern match on string[] fails and it is refused as well.

I considered saving straight away on a drop, which would spare a click. But the form has a separate Save button, and its handler is where the store decides whether a path is kept. A drop that stored the path by itself would let a slip of the mouse replace the setting. Filling the box and stopping there leaves the user a chance to look first. I also considered making the whole form the target, but then a drop over the roster would change a box elsewhere on the window, which is surprising; the path box is the natural place to aim for.

Little else has to move. The comment at the head of the file describes the path box as having browse and save, so it should mention the drop as well. No new wording is needed on the screen, because the pointer tells the user what is accepted. The screen check catalogue opens this form through OpenForScreenCheck, which keeps its signature, and the layout does not change. Registering a drop target requires a single-threaded apartment, which the Windows file dialog behind Browse needs as well, so the UI thread is probably set up that way already.

A test should pin down the acceptance rule with a DataObject holding a file list: one existing .sln is taken with its path unchanged, an upper-case extension is taken, and a missing file, a directory ending in .sln, another extension and a pair of files are each refused. It is also worth confirming that a refused drop leaves earlier text in the box, and that an accepted one does not touch the stored path until Save is pressed.

@@ -1,6 +1,6 @@
 /*
- * Builds a developer tools window entirely in code: a roster list, a solution path box with browse
- * and save, two restart buttons and a status label that reports refusals. The roster is read from
+ * Builds a developer tools window entirely in code: a roster list, a solution path box with browse,
+ * file drop and save, two restart buttons and a status label that reports refusals. The roster is read from
  * UsersDatabase when the form loads and again after every role change, so the list shows what the
  * database holds rather than what was clicked. A role change passes whether the current user is a
  * developer to TrySetDeveloper and turns the returned ChangeResult into a status message. Test run
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PrineZo.Security;
@@ -73,6 +74,10 @@
             Place(ButtonSave, "ButtonSave", "Developer_ButtonSave_Text", new Point(500, 76));
             ButtonBrowse.Click += ButtonBrowse_Click;
             ButtonSave.Click += ButtonSave_Click;
+            // A solution file can also be dragged from Explorer onto the path box.
+            TextBoxSolution.AllowDrop = true;
+            TextBoxSolution.DragEnter += TextBoxSolution_DragEnter;
+            TextBoxSolution.DragDrop += TextBoxSolution_DragDrop;
 
             Place(ButtonTestRun, "ButtonTestRun", "Developer_ButtonTestRun_Text", new Point(340, 150));
             Place(ButtonTestWalk, "ButtonTestWalk", "Developer_ButtonTestWalk_Text", new Point(500, 150));
@@ -154,6 +159,41 @@
             LoadRoster();
         }
 
+        private void TextBoxSolution_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer offers a copy only for a drop that would be taken, so a refusal shows
+            // before the mouse button is let go.
+            e.Effect = TryGetDroppedSolution(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxSolution_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the box; the path is stored when Save is pressed.
+            if (TryGetDroppedSolution(e.Data, out string path))
+            {
+                TextBoxSolution.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing .sln file, the same files the browse dialog lets through.
+        /// A folder whose name ends in .sln is refused, because File.Exists is false for it.
+        /// </summary>
+        private static bool TryGetDroppedSolution(IDataObject data, out string path)
+        {
+            path = string.Empty;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".sln", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return false;
+            }
+            path = files[0];
+            return true;
+        }
+
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             // The filter offers only .sln files, and CheckFileExists makes the dialog reject a
